Applying server values to an attachment breaks as soon as a value arrives with a slightly different type than the one the code assumes. A numeric task id or creator id is silently dropped to null. An expiry time or file size given as a plain int, or a creation time given as ISO 8601 text, throws an InvalidCastException. Attachments should accept ids and text as numbers or strings, whole numbers of any numeric type or in text form, and timestamps as DateTime, DateTimeOffset or ISO text. A value that genuinely cannot be understood should fail with an error naming the offending field. A null id or timestamp should leave the current value alone.

ApplyValues copies entries from a Dictionary<string, object> into the attachment, one block per server key. Each block reads the value in a different way. "id" goes through ToString, so both a numeric and a string id work. "read/url", "file/name", "file/type", "created_by_id" and "resource_id" use `as string`. "read/expires" unboxes with `(long)`, "file/size" with `(long?)`, and "created_at" with `(DateTime)`. The dictionary comes from a JSON-ish sync layer, so the value types depend on whatever parser filled it. The code only works if that parser happens to produce exactly these CLR types.

The most damaging case is silent. Server ids are usually numbers. The "id" block already copes with that by calling ToString. But "resource_id" and "created_by_id" use `as string`, which turns a boxed long into null without any error. Suppose the dictionary holds "resource_id" as a boxed long 4711. Today TaskId becomes null. BelongsTo then returns false for every task, because it requires a non-empty TaskId. The attachment quietly loses its task. With the new conversion, TaskId becomes "4711", and BelongsTo matches a task whose RemoteID is "4711".

The loud cases are the unboxing casts. A boxed int 1434000000 under "read/expires" throws an InvalidCastException, because unboxing only works to the exact type. A boxed int 2048 under "file/size" throws for the same reason. The text "2015-06-11T08:30:00.000Z" under "created_at" also throws. A present key holding null under "read/expires" or "created_at" throws a NullReferenceException from the unboxing. In each of these cases the exception leaves the attachment half updated, since earlier blocks have already been applied.

Two approaches suggest themselves. One is to special-case each block with its own type checks. The other is to copy the "id" trick and call ToString on everything. Neither is good. Special-casing repeats the same fragile logic six times. Parsing ToString output makes doubles and DateTimes depend on the current culture. I prefer a small set of private conversions that all blocks share. ConvertToText passes strings through and formats anything else with the invariant culture. TryConvertToInt64 turns any numeric type or integer text into a long. ReadWholeNumber and ReadTimestamp wrap these and throw a FormatException naming the key. The per-key blocks then each become a one-line assignment, and the rules live in one place.

For whole numbers, a boxed long is taken directly. Every other numeric type goes through decimal: int, short, byte, sbyte, uint, ushort, ulong, float, double and decimal. Going through decimal lets one check cover two problems. It rejects fractional values, and it rejects values outside the long range, such as a huge ulong or a double beyond what decimal holds. NaN and infinity make Convert.ToDecimal throw OverflowException, which I catch and treat as "not a whole number". Anything else is formatted invariantly and parsed with long.TryParse using NumberStyles.Integer, so "2048" and " 2048 " both work. A boxed double 2.5 or the text "2.5" is rejected rather than rounded. That matters for sizes, and even more for the state check, where rounding could promote a state by accident.

For timestamps, a DateTime is taken as is. A DateTimeOffset becomes its UtcDateTime. A string is parsed with the invariant culture and DateTimeStyles.RoundtripKind, so "2015-06-11T08:30:00.000Z" yields 08:30 with kind Utc instead of being shifted into local time. I deliberately do not read numbers as Unix seconds for "created_at". Nothing in the class suggests the server sends that, and guessing a unit would be worse than a clear error.

Null handling needs a deliberate decision for each kind of field. For the text fields and "file/size", a present key with null already clears the property today, and I keep that: ConvertToText(null) is null, and FileSize stays nullable. For "id", "read/expires" and "created_at", today a null throws. The useful reading is "no new value", so those three blocks also require a non-null value before they assign. This matters most for RemoteID. Elsewhere the sync code decides whether an attachment exists on the server by checking that RemoteID is non-empty, so wiping it because of a null would be far worse than keeping it.

When a value cannot be converted, for example "file/size" holding "abc" or "created_at" holding "yesterday", I throw a FormatException whose message contains both the value and the key. The exception type changes from InvalidCastException to FormatException. That still has to be checked against whatever wraps the sync handlers, but it is probably a general catch if anything. The assignment order in ApplyValues stays as it is, so a failure partway through leaves the earlier fields applied, exactly as today.

ShouldApplyState parses the "state" value separately with int.TryParse(values["state"].ToString()). I switch it to TryConvertToInt64 so that every numeric field in the dictionary follows the same rules, and I compare the long against `(int)FileAttachmentState.RemoteOnly`. I checked the cases that matter. A boxed int, a boxed long and the text "2" all parse to the same number as before. A boxed double 2.0 is accepted in both versions. "2.0", "2.5" and non-numeric text are rejected in both. A bool fails in both, because "True" does not parse. A char '2' still works, because values that are neither numbers nor strings fall back to their invariant text. One difference is that a number outside the int range used to fail parsing and now parses but simply does not match. The result is false either way.

A few comments become false and have to be mended. The class header says ApplyValues only copies present keys, and it should now mention the conversion and the FormatException. The ShouldApplyValue comment says a key holding null is still applied, which is no longer true for "id" and the two timestamps. The comments inside ApplyValues about unboxing requirements disappear along with the casts. The ShouldApplyState comment that describes parsing ToString() needs rewording. The import of System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles.

Existing callers keep working. FileResponseHandler calls ApplyValues and then overwrites UploadedAt, UploadedById, ReadAddress and ReadAddressExpiresAt from the typed response. Whatever types it passed that worked before convert to the same results now: strings stay strings, a boxed long stays that long, and a DateTime stays that DateTime. Only inputs that previously threw or were silently lost now produce values. No public member changes its name or signature; the helpers are private and static.

The text conversion also changes a quiet behaviour on the string fields. A boxed number under "file/name" or "read/url" used to become null and now becomes its invariant text. That is the intent, and it is consistent with how "id" already behaved. It does mean a malformed payload yields odd text rather than null. I think that is acceptable, because null was never a correct value there either.

Tests should pin down the following. "resource_id" and "created_by_id" given as a boxed long come out as their decimal text. "read/expires" as a boxed int, a boxed double 1434000000.0 and the string "1434000000" all give the same ReadAddressExpiresAt. "file/size" accepts an int, keeps null as null, and throws a FormatException naming "file/size" for "abc" and for 2.5. "created_at" accepts a DateTime unchanged, parses an ISO string ending in "Z" as Utc, and converts a DateTimeOffset to UTC. Null under "id", "read/expires" or "created_at" leaves the previous values in place. For the state, an attachment in RemoteOnlyNotUploaded is promoted when "state" holds the RemoteOnly number as an int, a long or text, and is not promoted for "2.5", true, or any state other than RemoteOnlyNotUploaded.

@@ -2,14 +2,19 @@
  * Models a file attached to a task, with its server metadata, transfer state, soft deletion and
  * image previews. A state change, a deletion or an added preview each publishes an event through
  * the shared Events.Current publisher, after the entity has been updated. ApplyValues reads a
- * dictionary keyed by server field names and copies only the keys that are present. After those
- * copies it may move the state from RemoteOnlyNotUploaded to RemoteOnly. Previews sit in a private
+ * dictionary keyed by server field names and copies only the keys that are present. Text fields
+ * accept strings or numbers, whole-number fields accept any numeric type or integer text, and
+ * timestamps accept DateTime, DateTimeOffset or ISO 8601 text; a value that cannot be converted
+ * throws a FormatException naming its key, and a null id or timestamp keeps the current value.
+ * After those copies it may move the state from RemoteOnlyNotUploaded to RemoteOnly. Previews sit
+ * in a private
  * list locked on its SyncRoot; GetPreview picks the one with the largest resolution, and
  * AddPreview either updates that one in place or appends the new one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -144,56 +149,63 @@
             return (task != null && !string.IsNullOrEmpty(TaskId) && (this.TaskId == task.LocalID || this.TaskId == task.RemoteID));
         }
 
+        /// <summary>
+        /// Copies the present server fields onto the attachment, converting each value to the
+        /// property type. Throws FormatException naming the key when a value cannot be converted;
+        /// fields applied before that key keep their new values.
+        /// </summary>
         public void ApplyValues(Dictionary<string, object> values)
         {
-            if (ShouldApplyValue(values, "id"))
-            {
-                // ToString accepts a numeric id as well as a string id.
-                RemoteID = values["id"].ToString();
+            if (ShouldApplyValue(values, "id") && values["id"] != null)
+            {
+                // A numeric id and a string id give the same text; a null id keeps the current one.
+                RemoteID = ConvertToText(values["id"]);
             }
 
             if (ShouldApplyValue(values, "read/url"))
             {
-                ReadAddress = values["read/url"] as string;
-            }
-
-            if (ShouldApplyValue(values, "read/expires"))
-            {
-                // The value must be a boxed long, or the unboxing cast throws; it is converted
-                // from seconds by UnixTime.FromSeconds.
-                ReadAddressExpiresAt = UnixTime.FromSeconds((long)values["read/expires"]);
-            }
-
-            if(ShouldApplyValue(values, "file/size"))
-            {
-                // Accepts a boxed long or null; any other boxed type throws InvalidCastException.
-                FileSize = (long?) values["file/size"];
+                ReadAddress = ConvertToText(values["read/url"]);
+            }
+
+            if (ShouldApplyValue(values, "read/expires") && values["read/expires"] != null)
+            {
+                // Any whole number of seconds, boxed as any numeric type or given as text, is
+                // converted by UnixTime.FromSeconds; a null keeps the current expiry.
+                ReadAddressExpiresAt = UnixTime.FromSeconds(ReadWholeNumber(values, "read/expires"));
+            }
+
+            if (ShouldApplyValue(values, "file/size"))
+            {
+                // A null clears the size; anything else must be a whole number.
+                FileSize = values["file/size"] == null ? (long?)null : ReadWholeNumber(values, "file/size");
             }
 
             if (ShouldApplyValue(values, "file/name"))
             {
-                Name = values["file/name"] as string;
+                Name = ConvertToText(values["file/name"]);
             }
 
             if (ShouldApplyValue(values, "file/type"))
             {
-                MimeType = values["file/type"] as  string;
-            }
-
-            if(ShouldApplyValue(values, "created_by_id"))
-            {
-                UploadedById = values["created_by_id"] as string;
+                MimeType = ConvertToText(values["file/type"]);
+            }
+
+            if (ShouldApplyValue(values, "created_by_id"))
+            {
+                UploadedById = ConvertToText(values["created_by_id"]);
             }
 
             if (ShouldApplyValue(values, "resource_id"))
             {
-                TaskId = values["resource_id"] as string;
-            }
-
-            if(ShouldApplyValue(values, "created_at"))
-            {
-                // The value must already be a DateTime; a string here throws InvalidCastException.
-                UploadedAt = (DateTime) values["created_at"];
+                // Numeric task ids become their text, so BelongsTo can match them.
+                TaskId = ConvertToText(values["resource_id"]);
+            }
+
+            if (ShouldApplyValue(values, "created_at") && values["created_at"] != null)
+            {
+                // Accepts a DateTime, a DateTimeOffset or ISO 8601 text; a null keeps the current
+                // value.
+                UploadedAt = ReadTimestamp(values, "created_at");
             }
 
             // Runs after the field copies and uses the current State together with the raw "state"
@@ -210,12 +222,13 @@
             {
                 if (values.ContainsKey("state") && values["state"] != null)
                 {
-                    int intState = 0;
-                    // Parsing ToString() accepts both a boxed int and its text form. A value that
-                    // is not numeric leaves the state unchanged.
-                    if (int.TryParse(values["state"].ToString(), out intState))
+                    long numericState;
+                    // Uses the same conversion as the numeric fields, so any numeric type or its
+                    // text form is accepted. A value that is not a whole number leaves the state
+                    // unchanged instead of throwing.
+                    if (TryConvertToInt64(values["state"], out numericState))
                     {
-                        return intState == (int)FileAttachmentState.RemoteOnly;
+                        return numericState == (int)FileAttachmentState.RemoteOnly;
                     }
                 }
             }
@@ -257,8 +270,107 @@
 
         private static bool ShouldApplyValue(Dictionary<string, object> values, string id)
         {
-            // Only the presence of the key is checked, so a key holding null is still applied.
+            // Only the presence of the key is checked, so a key holding null is still applied,
+            // except for "id" and the two timestamps, whose null ApplyValues skips.
             return values.ContainsKey(id);
+        }
+
+        private static string ConvertToText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Strings pass through unchanged; numbers such as a numeric server id are written
+            // without culture-specific formatting.
+            return value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static long ReadWholeNumber(Dictionary<string, object> values, string id)
+        {
+            long result;
+            if (!TryConvertToInt64(values[id], out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' of '{1}' is not a whole number.", values[id], id));
+            }
+
+            return result;
+        }
+
+        private static DateTime ReadTimestamp(Dictionary<string, object> values, string id)
+        {
+            var value = values[id];
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+
+            // RoundtripKind keeps a trailing "Z" as UTC instead of shifting it to local time.
+            var text = value as string;
+            DateTime result;
+            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' of '{1}' is not a timestamp.", value, id));
+        }
+
+        private static bool TryConvertToInt64(object value, out long result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is long)
+            {
+                result = (long)value;
+                return true;
+            }
+
+            if (IsNumber(value))
+            {
+                // Going through decimal rejects fractions and values outside the long range;
+                // NaN and infinity make the conversion itself overflow.
+                decimal number;
+                try
+                {
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+
+                if (number != decimal.Truncate(number) || number < long.MinValue || number > long.MaxValue)
+                {
+                    return false;
+                }
+
+                result = (long)number;
+                return true;
+            }
+
+            var text = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is short || value is byte || value is sbyte
+                || value is uint || value is ushort || value is ulong
+                || value is double || value is float || value is decimal;
         }
         #endregion
     }
